The palette gate can turn an index into a colour, but nothing goes the other way. Code that holds a plain RGB colour and needs an index for the host has to guess or keep its own copy of the palette. Callers should be able to ask, under the name GetNearestAcadColorIndex, for the index between 1 and 255 whose colour looks closest to a given one. Exact palette colours must come back as the same colour, with the lowest index when several match. Greys, black included, must stay grey, and transparency is ignored. Colours returned for existing indexes must not change.

GetRgbByAcadColorIndex is a one-way function. It takes an index and answers with a colour: the first ten come from a small table, 250 to 255 are greys, and the rest are computed from hue, saturation and value. Nothing in the gate answers the opposite question, so a dialog that starts from a colour has no route back to an index that agrees with this palette.

Callers today go from index to colour: the group code passes a random index and a UI converter passes a parsed number. Neither should notice anything, so I leave the signature of GetRgbByAcadColorIndex, its arithmetic and its white fallback for out-of-range indexes alone. The new member is purely additional.

The first decision is how to find the index. One could invert the formula by turning the colour into hue, saturation and value and snapping each to the nearest step. That is fast, but it needs its own handling for the named colours and the greys, and snapping three axes separately does not give the closest entry overall. It would also be a second description of the palette that could drift from the first. I prefer to walk the indexes and compare each entry as the forward function returns it, so the two directions agree by construction.

The walk makes up to 255 forward calls for one question. The present method builds the array of ten named colours at the start of every call, even for a grey or a hue, and each hue call builds the five shade values as well. That hardly matters for a single lookup, but it is wasteful in a loop. I therefore hold both tables as static read-only fields with the same values in the same order. The small array for the hue sectors stays, because its contents depend on the index.

The next decision is what closest means. A plain sum of squared channel differences treats red, green and blue alike, while the eye is most sensitive to green and least to blue. I weight the squares 3, 4 and 2. It is a rough measure and not a true perceptual colour space, but it is integer arithmetic, it is zero only when all three channels match, and its largest possible value, nine times 255 squared, fits easily in an int.

Take an orange of 250, 130, 10. Today there is no way to ask for its index; one can only ask for index 30 and learn that it is 255, 128, 0, since the hue is 30 degrees at full value and saturation. With the new member that entry scores 3 times 25, plus 4 times 4, plus 2 times 100, which is 291. The neighbouring hues at 15 and 45 degrees differ by more than 60 in green alone, so the answer is 30.

Black is the awkward input. The darkest grey is index 250, at 51 in each channel, and it scores 9 times 2601, or 23409. Index 178 is a pure blue at value 0.3, which rounds to 0, 0, 76 and scores only 11552. A bare distance search would turn black into dark blue. So when red, green and blue are equal in the input, I let only entries with that same property compete, and black gives 250. A mid grey of 100 gives 251, whose level is 91.

That rule applies to exact neutrals only. A colour with a slight tint still competes against everything, so it may land on a grey or on a hue, whichever scores lower. I considered a tolerance around neutral, but any threshold would be arbitrary and would take a deliberate dark tint away from the caller. Equality of the three channels is easy to state and to test.

Index 0 needs a choice as well. The forward function answers black for it, so returning 0 for black would look like a perfect match. But in this numbering 0 customarily means that the colour is taken from the enclosing block, not a fixed black, and the documentation of the forward function begins its named colours at 1. I start the search at 1 and say in the summary that 0 is never returned. The price is that black comes back as dark grey, which I think is the safer surprise.

Some palette entries share a colour. Index 10 is the same red as index 1, and index 255 is the same white as index 7. A strict less-than comparison keeps the first one found, so the named colours win over their duplicates. It follows that going from an index between 1 and 255 to a colour and back does not always restore the index, although it always restores the colour. The search can stop at the first exact match, because no later entry can beat it.

Alpha plays no part, since every palette entry is opaque and an index has nowhere to store transparency. An empty Color has zero in all three channels and is therefore treated as black. That is reasonable for a helper that takes a value type, and a caller that gives the empty colour a special meaning has to check for it beforehand.

A test should run every index from 1 to 255 through both directions and require the same three channels, with a returned index no greater than the starting one. It should pin 10 to 1, 255 to 7, black to 250 and the orange above to 30, and check that all 256 neutral inputs give neutral entries. Since the tables move out of the forward method, it is also worth fixing a handful of forward results: 0 as black, 9 as 192 in every channel, 30 as above, and both -1 and 256 as white.

@@ -5,38 +5,86 @@
 using Pelvira.Engine;
 
 // The host's members that 008's dialogs, project tree and joint editor call: the colour of a
-// palette index, the shown tab of the side bar, objects asked for with the jig's keywords, a
-// folder's element by name.
+// palette index and the index nearest to a colour, the shown tab of the side bar, objects asked
+// for with the jig's keywords, a folder's element by name.
 namespace Pelvira.AplicationServices
 {
   public static partial class McNativeGate
   {
+    /// <summary>The colours of the indexes 0-9 of the host's palette.</summary>
+    private static readonly Color[] AcadNamedColors =
+    {
+      Color.Black, Color.FromArgb(255, 0, 0), Color.FromArgb(255, 255, 0), Color.FromArgb(0, 255, 0),
+      Color.FromArgb(0, 255, 255), Color.FromArgb(0, 0, 255), Color.FromArgb(255, 0, 255), Color.FromArgb(255, 255, 255),
+      Color.FromArgb(128, 128, 128), Color.FromArgb(192, 192, 192)
+    };
+
+    /// <summary>The values (of hue, saturation and value) of a hue's five shades.</summary>
+    private static readonly double[] AcadShadeValues = { 1.0, 0.8, 0.6, 0.5, 0.3 };
+
     /// <summary>
     /// The colour of an index of the host's 256-colour palette: 1-9 the named colours, 10-249
     /// 24 hues in steps of 15 degrees, each in five shades, full and half saturated, 250-255 greys.
     /// </summary>
     public static Color GetRgbByAcadColorIndex(int index)
     {
-      Color[] named = { Color.Black, Color.FromArgb(255, 0, 0), Color.FromArgb(255, 255, 0), Color.FromArgb(0, 255, 0),
-        Color.FromArgb(0, 255, 255), Color.FromArgb(0, 0, 255), Color.FromArgb(255, 0, 255), Color.FromArgb(255, 255, 255),
-        Color.FromArgb(128, 128, 128), Color.FromArgb(192, 192, 192) };
-      if (index >= 0 && index < 10)
-        return named[index];
+      if (index >= 0 && index < AcadNamedColors.Length)
+        return AcadNamedColors[index];
       if (index >= 250 && index <= 255)
       {
         int grey = 51 + (index - 250) * 204 / 5;
         return Color.FromArgb(grey, grey, grey);
       }
       if (index < 10 || index > 255)
-        return named[7];
+        return AcadNamedColors[7];
       double hue = (index / 10 - 1) * 15.0;
-      double value = new[] { 1.0, 0.8, 0.6, 0.5, 0.3 }[index % 10 / 2];
+      double value = AcadShadeValues[index % 10 / 2];
       double saturation = index % 2 == 0 ? 1.0 : 0.5;
       // hue, saturation and value to red, green and blue
       double c = value * saturation, x = c * (1 - Math.Abs(hue / 60 % 2 - 1)), m = value - c;
       double[] rgb = hue < 60 ? new[] { c, x, 0 } : hue < 120 ? new[] { x, c, 0 } : hue < 180 ? new[] { 0, c, x }
         : hue < 240 ? new[] { 0, x, c } : hue < 300 ? new[] { x, 0, c } : new[] { c, 0, x };
       return Color.FromArgb((int)Math.Round((rgb[0] + m) * 255), (int)Math.Round((rgb[1] + m) * 255), (int)Math.Round((rgb[2] + m) * 255));
+    }
+
+    /// <summary>
+    /// The index (1-255) of the palette's colour nearest to the given one, the lowest when several
+    /// are equally near. A neutral colour (black, white, a grey) gets a neutral one; index 0 is
+    /// never returned, and the transparency is ignored.
+    /// </summary>
+    public static int GetNearestAcadColorIndex(Color color)
+    {
+      bool neutral = IsNeutralColor(color);
+      int nearest = 1;
+      int smallest = int.MaxValue;
+      for (int index = 1; index <= 255; index++)
+      {
+        Color entry = GetRgbByAcadColorIndex(index);
+        // the darkest hues are nearer to black than the darkest grey: black would turn blue
+        if (neutral && !IsNeutralColor(entry))
+          continue;
+        int distance = GetColorDistance(color, entry);
+        if (distance >= smallest)
+          continue;
+        nearest = index;
+        smallest = distance;
+        if (distance == 0)
+          break;
+      }
+      return nearest;
+    }
+
+    /// <summary>Whether red, green and blue are equal.</summary>
+    private static bool IsNeutralColor(Color color)
+    {
+      return color.R == color.G && color.G == color.B;
+    }
+
+    /// <summary>The squared distance of two colours, green weighted most and blue least, as the eye does.</summary>
+    private static int GetColorDistance(Color first, Color second)
+    {
+      int red = first.R - second.R, green = first.G - second.G, blue = first.B - second.B;
+      return 3 * red * red + 4 * green * green + 2 * blue * blue;
     }
   }
 }
